Every gamepad setting raises its change notification on each assignment, even when the new value is the same as the stored one. The debug option behaves the same way, and it also passes that notification on to the outer settings. Settings screens that write back every control, or code that re-applies a value, therefore trigger change handling when nothing changed. Notifications should fire only when a setting's stored value actually differs from before. The value should still be written to player preferences on every set, so persistence works as it does today. The documentation should say this.

Every setter in this class has the same shape. It writes the incoming value to `_preferences` under the option's fixed key and then calls `OnSettingsChanged?.Invoke()`. Nothing checks whether the value already in the store matches the one being written. The summary on `OnSettingsChanged` states this directly: it is "Raised after every set, even when the value written equals the stored one." So the current behaviour is deliberate and documented. It is still a poor contract for a change event, and it is the thing I want to fix.

The event matters beyond this class. The owning settings object subscribes `HandleSubSettingChanged` to `Gamepad.OnSettingsChanged`. That handler probably propagates the change further, perhaps saving or refreshing dependent systems. A UI that assigns all its toggles and sliders back when a panel closes, or code that re-applies the current camera sensitivity, then produces a burst of notifications for settings that did not move. The nested `GamepadDebugSettings` has the same behaviour. Because the outer constructor forwards its event, a redundant debug write also shows up as an outer change.

Take a concrete case. `AutoAim` has never been set, so the getter returns the default `false`. A caller assigns `AutoAim = false`. Today that calls `SetBool("gamepad_autoaim", false)` and then invokes `OnSettingsChanged` once, although a read before and after gives `false` both times. Assigning `CameraSensitivity = 0.24f` against an unset store is the same: the default is 0.24, the write stores 0.24, and subscribers are told something changed.

What I want is for the notification to mean what it says. It should fire only when a read of the property after the set gives something different from a read before it. One choice needs care. The obvious approach is to return early from the setter when the value matches. That would also skip the write, and it has a subtle cost. If the key was never stored and the caller assigns the default, nothing is persisted. The user's explicit choice then stays indistinguishable from "never set", and a later change to the coded default would silently override it. The task also asks for writes to continue as today. So I keep the write unconditional and make only the invocation conditional.

The comparison has to happen before the write. After the write, the getter reads the store and returns `value`, so a comparison taken then would always report no change. In each setter I first compute a local `changed` by comparing the property's current getter result with `value`. Then I write to `_preferences` exactly as now, and invoke `OnSettingsChanged` only if `changed` is true. Going through the getter rather than raw preference calls keeps the default handling in one place. An unset key compares as its default, which is what a reader of the property would have seen.

I considered putting this in a shared helper that takes a key, a value and a writer delegate. The setters are typed over bool, float and an enum, so a helper would need generics and delegates for a pattern that is only three extra lines per setter. The file's style is plain, repeated property bodies, and I keep to that. I also considered making the outer class's forwarding lambda dedupe. It cannot know what changed, and the debug setter is the one that knows its old value. So the debug setter gets the same treatment as the others, and the forwarding stays as it is. Because the forward only relays what the debug object raises, a redundant debug write now raises nothing on either event.

For `CameraSensitivity` the comparison is float inequality, and the exact semantics matter. `0.24f != 0.24f` is false, so re-applying the same slider value stays quiet. NaN compares unequal to everything, including itself. A NaN already stored, or NaN being written, therefore still raises the event. That is the conservative outcome, since in that odd case subscribers hear about it rather than miss something. I do not add any tolerance. Any real movement of the value should be reported, and an epsilon would invent a threshold the store itself does not apply.

`BattleTileSpeed` needs a look because of the unchecked cast in its getter. The getter turns whatever int is stored into `BattleGamepadTileSpeed` without a range check. Comparing that result with `value` compares the underlying ints, so the check is exact. Say the store holds an int such as 7 that names no member, and the caller assigns `Normal`. The current getter result differs from `Normal`, so `changed` is true. The write replaces 7 with the int for `Normal` and the event fires, which is right because the effective value really changed. If the caller assigns the same undefined value that is already stored, it counts as unchanged. I leave the missing range check alone; validating enum reads is a separate concern from notification.

`Unlocked` has no setter and is fixed in the constructor, so it is not touched. The getters do not change: they still read the store with the same keys and defaults. The keys, the stored types and every write stay as they are, so saved preferences read back the same.

Callers that subscribe with `+=` and `-=` keep compiling, since the property type and names do not change. The one behaviour difference a caller can observe is that assigning a property its current value no longer raises `OnSettingsChanged`. Any code that relied on setting a value to force a refresh would have to trigger that some other way. I will check that no caller does this, though it would be an odd use of a settings setter.

The comments have to follow the behaviour. The file header says each setter writes the value and raises `OnSettingsChanged`. That becomes: each setter writes the value, and raises the event only when the stored value actually changes. The summary on `OnSettingsChanged` currently promises an event after every set, and it becomes the opposite statement. The nested class's summary only says it has its own event that the outer constructor subscribes to, and that stays true.

Now the same examples under the new lines. With `AutoAim` unset, assigning `false` computes `changed = false != false`, which is false. It writes `false` to "gamepad_autoaim" and invokes nothing. Assigning `true` afterwards computes `false != true`, which is true. It writes `true` and invokes the event once, and a subscriber that reads `AutoAim` inside the handler sees `true` because the invocation still follows the write. For the debug option, assigning `TweakJoyconCameraSpeed = false` on a fresh store writes the key and raises neither event. Assigning `true` raises the inner event, and through the forward the outer one, exactly once each.

A test should use a fake preference store that records calls. For each of the seven settable properties, it should check that assigning the current value, including the default on an empty store, still records a write but raises zero events. It should check that assigning a different value raises exactly one event, and that the property reads the new value inside the handler. It should also cover NaN for `CameraSensitivity`, an out-of-range stored int for `BattleTileSpeed`, and that the outer event stays silent for a redundant debug write.

@@ -1,6 +1,7 @@
 /*
  * Exposes gamepad options kept in player preferences under fixed keys. Each getter reads the store
- * with a default, and each setter writes the value and raises OnSettingsChanged. Nothing is
+ * with a default, and each setter always writes the value but raises OnSettingsChanged only when
+ * the value read before the write differs from the one written. Nothing is
  * cached, so a read always reflects the store. Debug options live in a nested class that shares
  * the same store, and its change event is forwarded to the outer one.
  */
@@ -12,7 +13,8 @@
     public class ClientGamepadSettings
     {
         /// <summary>
-        /// Raised after every set, even when the value written equals the stored one.
+        /// Raised after a set that changes the stored value. Writing the value that is already
+        /// stored (or the default, when nothing is stored yet) still writes but raises nothing.
         /// </summary>
         public Action OnSettingsChanged { get; set; }
         public readonly GamepadDebugSettings DebugSettings;
@@ -46,8 +48,13 @@
             }
             set
             {
+                // Compared before writing, since the getter reads the store.
+                bool changed = AutoAim != value;
                 _preferences.SetBool("gamepad_autoaim", value);
-                OnSettingsChanged?.Invoke();
+                if (changed)
+                {
+                    OnSettingsChanged?.Invoke();
+                }
             }
         }
 
@@ -59,8 +66,12 @@
             }
             set
             {
+                bool changed = AutoPathOnRelease != value;
                 _preferences.SetBool("gamepad_autopath_on_release_hold", value);
-                OnSettingsChanged?.Invoke();
+                if (changed)
+                {
+                    OnSettingsChanged?.Invoke();
+                }
             }
         }
 
@@ -73,8 +84,12 @@
             }
             set
             {
+                bool changed = LimitArtifactDragToAllowedSlots != value;
                 _preferences.SetBool("gamepad_limit_artifact_drag_to_allowed_slots", value);
-                OnSettingsChanged?.Invoke();
+                if (changed)
+                {
+                    OnSettingsChanged?.Invoke();
+                }
             }
         }
 
@@ -87,8 +102,13 @@
             }
             set
             {
+                // Exact comparison; NaN never compares equal, so it always counts as a change.
+                bool changed = CameraSensitivity != value;
                 _preferences.SetFloat("gamepad_camera_sensitivity", value);
-                OnSettingsChanged?.Invoke();
+                if (changed)
+                {
+                    OnSettingsChanged?.Invoke();
+                }
             }
         }
 
@@ -100,8 +120,12 @@
             }
             set
             {
+                bool changed = CameraAcceleration != value;
                 _preferences.SetBool("gamepad_camera_acceleration", value);
-                OnSettingsChanged?.Invoke();
+                if (changed)
+                {
+                    OnSettingsChanged?.Invoke();
+                }
             }
         }
 
@@ -115,8 +139,12 @@
             }
             set
             {
+                bool changed = BattleTileSpeed != value;
                 _preferences.SetInt("gamepad_battle_tile_speed", (int)value);
-                OnSettingsChanged?.Invoke();
+                if (changed)
+                {
+                    OnSettingsChanged?.Invoke();
+                }
             }
         }
 
@@ -142,8 +170,12 @@
                 }
                 set
                 {
+                    bool changed = TweakJoyconCameraSpeed != value;
                     _preferences.SetBool("gamepad_debug_tweak_joycon_camspeed", value);
-                    OnSettingsChanged?.Invoke();
+                    if (changed)
+                    {
+                        OnSettingsChanged?.Invoke();
+                    }
                 }
             }
         }
